The terminated string Read always drops its per-character wait to a hard-coded 99 ms once the first character arrives. A printer or network link that pauses longer than that mid-reply makes the read fail and discard the partial text, and callers cannot change it. The inter-character wait should be configurable, with today's 99 ms as the default and an option to keep the caller's timeout throughout.

Read(out string, int timeout, params char[] terminators) waits up to the caller's timeout for the first character. After each character it sets timeout = 99, so every later character must arrive within 99 ms. If one does not, the loop ends, stringRead is reset to "" and false is returned. This works on a fast local link. But a device that stalls for a moment while building a reply, or a congested TCP path, turns a good answer into an empty failure. Because the value is a literal inside the method, the only way to loosen it is to change the class. ReadEx does not shorten its timeout, but it also keeps the terminator and partial text, so it is not a drop-in replacement for callers that rely on Read's stripping behaviour.

I want the shortened wait to be a per-port setting. A backing field initialised to 99 and a public InterCharTimeout property keep every existing caller on today's behaviour. The connection setup probably builds the port with the three-argument constructor and never touches the new setting, so it is unaffected. A four-argument constructor overload that chains to the existing one lets a caller choose the value at creation. I am not adding a per-call parameter to Read. That would change or multiply an interface method that other port classes probably also implement. The wait is also a property of the link, not of any single call.

Zero is the obvious way to say "do not shorten". In that case the loop simply leaves the caller's timeout in place for every character, which matches ReadEx's timing while keeping Read's output format. Negative values make no sense as a wait, so the setter throws ArgumentOutOfRangeException rather than passing an odd value to the base Read. The constructor overload goes through the property and gets the same check. ReadEx, WaitFor and the single-character reads stay as they are. The comment above the assignment in Read currently says 99 ms outright and needs rewording to refer to the setting.

Take a call with timeout 2000 and terminator '\u0003', where the peer sends "AB", pauses 150 ms, then sends "C" and '\u0003'. Today the read of 'C' times out after 99 ms, and the result is "" and false. With InterCharTimeout set to 200 the same exchange yields "ABC" and true. With the default left alone the result is still "" and false, exactly as now. With InterCharTimeout set to 0, every character may take up to 2000 ms, so it also succeeds.

Tests should cover four cases. A gap between 99 ms and a larger configured value passes only when configured. The default still fails on such a gap. Zero waits the full timeout. Assigning -1 through the property or the new constructor throws.

@@ -24,8 +24,36 @@
 		/// </summary>
 		private bool _opened = false;
 
+		/// <summary>
+		/// Wait in milliseconds for each character after the first in the terminated string Read.
+		/// </summary>
+		private int _interCharTimeout = 99;
+
 		public TcpRawPortExt(string portName, int jobTimeout, string deviceName) : base(portName, jobTimeout, deviceName)
 		{
+		}
+
+		public TcpRawPortExt(string portName, int jobTimeout, string deviceName, int interCharTimeout) : this(portName, jobTimeout, deviceName)
+		{
+			InterCharTimeout = interCharTimeout;
+		}
+
+		/// <summary>
+		/// Timeout in milliseconds applied after the first character by the terminated string Read.
+		/// Defaults to 99. Zero keeps the caller's timeout for every character; negative values are
+		/// rejected.
+		/// </summary>
+		public int InterCharTimeout
+		{
+			get { return _interCharTimeout; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Inter-character timeout cannot be negative.");
+				}
+				_interCharTimeout = value;
+			}
 		}
 		
 		#region Override/Implement IPort interface
@@ -80,9 +108,13 @@
 					}
 				}
 				stringRead += Convert.ToString(charRead);
-				// After the first character each read waits only 99 ms, so a slow first reply is
-				// tolerated while the end of the message is found quickly.
-				timeout = 99; // brute force fast read
+				// After the first character each read waits only InterCharTimeout ms (99 by
+				// default), so a slow first reply is tolerated while the end of the message is
+				// found quickly. Zero leaves the caller's timeout in force.
+				if (_interCharTimeout > 0)
+				{
+					timeout = _interCharTimeout; // brute force fast read
+				}
 			}
 			// A timeout before any terminator discards what was read, so callers see an empty
 			// string on failure.
